The financing net-buy chart's periodic reload always runs at a fixed interval of 600 while the chart is visible, and nothing outside the class can change it. Let the host choose how often an instance reloads, including while the chart is already on screen. Unusable intervals should be ignored, and an instance nobody configures should keep reloading at 600.

The interval exists twice in this class. There is a private integer constant `_timeInterval` set to 600, and the visibility handler passes a literal 600.0 to `GlobalTimers.Instance.Registry`. The handler does not read the constant, so editing it would have no effect on the timer. Both values are private to the class, so every instance is tied to the same rate. The directors construct the plugin with only the director argument, so the constructor should stay as it is and the interval should be an optional property with the present value as its default.

The simplest version would turn the constant into a field and have the handler read it. That falls short: registration happens only when visibility changes, so a new interval set on a visible chart would wait until the chart was hidden and shown again. The setter therefore has to renew the registration itself. The existing sequence of unregistering and then registering already avoids duplicates, so I move it into one helper that both the handler and the setter call.

The setter must not start a timer for hidden content. I could ask the plugin or its content whether it is visible, but those answers might not change at exactly the same moment as the event this handler receives. A small flag, set when the timer is registered and cleared when the handler unregisters it, answers the question the setter actually has. If the interval is set before the content is first shown, only the field changes, and the first registration picks it up.

With the present lines, showing the chart registers 600.0 whatever the host wants. With the new lines, an untouched instance still registers 600.0. If the host assigns 60 while the chart is visible, the old registration is dropped and one with 60.0 takes its place immediately; if it assigns 60 while hidden, nothing is registered until the chart appears, and then 60.0 is used. Assigning 0, -5, NaN or infinity leaves the interval at its previous value. I ignore such values instead of throwing, so a bad setting leaves a working timer alone. The comparison is written as a negated greater-than so that NaN is rejected too. Assigning the current value again returns early, which avoids needlessly renewing the timer; renewing probably restarts its countdown.

The property is a double because the registration already receives a double, and it keeps whatever unit that call uses, most likely seconds. Changing the interval does not itself trigger a reload; it only alters when the next one is due. Tests should pin down the default of 600, a change while visible leaving exactly one registration at the new interval, a change while hidden registering nothing until the content is shown, no registration after hiding, and each rejected value leaving the interval untouched.

@@ -37,7 +37,31 @@
 
 		public override bool isLogicSealMember { get; set; }
 
-		private const int _timeInterval = 600;
+		private double _timeInterval = 600.0;
+
+		private bool _isTimerRegistered;
+
+		// Interval handed to the global timer for the periodic reload. Equal, non-positive and
+		// non-finite values are ignored; a new value applies at once while the timer is registered.
+		public double RefreshInterval
+		{
+			get
+			{
+				return _timeInterval;
+			}
+			set
+			{
+				if (value.Equals(_timeInterval) || !(value > 0.0) || double.IsInfinity(value))
+				{
+					return;
+				}
+				_timeInterval = value;
+				if (_isTimerRegistered)
+				{
+					RegisterRefreshTimer();
+				}
+			}
+		}
 
 		private Security _security=Security.BadSecurity;
 
@@ -83,17 +107,24 @@
 
 		private void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Unregistering first keeps a single timer registration when the content becomes
-			// visible again.
 			if ((bool)e.NewValue)
 			{
+				RegisterRefreshTimer();
+			}
+			else
+			{
 				GlobalTimers.Instance.UnRegistry(this);
-				GlobalTimers.Instance.Registry(this, 600.0);
-			}
-			else
-			{
-				GlobalTimers.Instance.UnRegistry(this);
-			}
+				_isTimerRegistered = false;
+			}
+		}
+
+		// Unregistering first keeps a single timer registration when the content becomes
+		// visible again or the interval changes.
+		private void RegisterRefreshTimer()
+		{
+			GlobalTimers.Instance.UnRegistry(this);
+			GlobalTimers.Instance.Registry(this, _timeInterval);
+			_isTimerRegistered = true;
 		}
 
 		public override void CastMessage(PluginMessageArgs args)
